The company record only knows when each accounting exercise starts, and it can only hand back the start of the latest one. The end date of each exercise is never read, and nothing tells the program which exercise a given date belongs to. A transfer date could fall outside every open exercise, or in an older one than the latest, and nothing would catch it. The record should expose the start and end of each of the five exercises, tell which exercise covers a given day, and keep the latest-start lookup working exactly as today.

P_DOSSIER wraps the single row of the company table. Its CreateFields registers D_RaisonSoc, N_DeviseCompte, D_Identifiant, D_Siret and, in a loop from 1 to 5, the five exercise start dates D_DebutExo01 to D_DebutExo05. The only thing the class does with those dates is GetLastD_DebutExo. It projects the five values as nullable DateTime, takes their Max and calls .Value, so it throws when every start is null, as its comment says.

That covers "when did the current exercise start". It does not cover "is this date inside an exercise, and which one". That question matters for a program that produces SEPA transfer files from accounting data. The natural reference is the execution or posting date, and the bounds that matter are both the start and the end of an exercise. The end dates sit in the same table as D_FinExo01 to D_FinExo05, but the class never declares them, so they are never loaded. That missing data is the root of the gap. The record is created through SageObjectParameterCollection<P_DOSSIER>.GetAll, which probably builds its query from the declared Fields, so declaring the end dates is enough to have them read.

I declare the end dates in the same loop that declares the starts, with the same SageDbType.DateTime and null default. The loop bound 5 currently appears only as literals, once in CreateFields and once in GetLastD_DebutExo's Enumerable.Range(1, 5). I am about to use it in more places, so I give it a name, a private const NbExercices, and use it everywhere. The "0" + i naming only works for single digits, which is fine for five exercises. I keep the string concatenation rather than format strings so the field names are built exactly as today.

Next comes per-exercise access. I add GetD_DebutExo(int) and GetD_FinExo(int). Each returns the nullable DateTime stored in the field, cast the same way the current code casts it. Each rejects a number outside 1 to NbExercices with ArgumentOutOfRangeException. Without that check a caller passing 0 or 6 would get whatever the Fields indexer does with an unknown key, probably a KeyNotFoundException that says nothing about exercises. The check lives in one private static helper, so the two accessors cannot drift apart.

GetLastD_DebutExo is rewritten to go through GetD_DebutExo. It reads the same five fields, applies the same Max over nullables and the same .Value. Max over nullable values skips nulls and yields null only when all are null, so .Value still throws InvalidOperationException in exactly the case it throws today. The check in the helper can never fire, because the range is 1 to NbExercices. Its comment stays true as written. Program.cs and SageDataLoader only use the constructor, GetAll and N_DeviseCompte, none of which changes.

The main new behaviour is GetExerciceOf(DateTime), which returns the number of the exercise whose start and end enclose the day of the given date, or null. I compare on .Date on both sides. A transfer timestamp such as 2024-03-15 10:30 must count as inside an exercise that ends on 2024-12-31 at midnight. Without truncating, the last day of an exercise would be excluded for any time other than midnight. Both bounds are inclusive, since the first and last days of an exercise belong to it. An exercise with a null start or a null end is skipped rather than treated as open-ended. An undefined slot in P_DOSSIER means "no exercise", not "exercise without limit".

I considered returning the dates themselves, or a small pair type, instead of the number. The number is what the table is indexed by, and it is the cheapest handle: with it the caller can ask GetD_DebutExo and GetD_FinExo for the bounds. A new type would be more surface for one lookup. I also considered extending the lookup to pick the latest exercise when several overlap. Well-formed exercises do not overlap, so the loop simply returns the first match in slot order. That is deterministic and easy to state. IsInExercice(DateTime) is a one-line convenience over GetExerciceOf for callers that only need a yes or no, which is probably the common case when validating a transfer date.

Take a concrete row with D_DebutExo01 = 2023-01-01, D_FinExo01 = 2023-12-31, D_DebutExo02 = 2024-01-01, D_FinExo02 = 2024-12-31, and slots 3 to 5 null. Today GetLastD_DebutExo returns 2024-01-01, and there is no way to ask about 2024-03-15. With the new lines GetLastD_DebutExo still returns 2024-01-01. GetExerciceOf on 2024-03-15 10:30 returns 2, GetExerciceOf on 2023-12-31 23:59 returns 1, and GetExerciceOf on 2025-02-01 returns null, so IsInExercice is false for it. GetD_FinExo(3) returns null and GetD_FinExo(6) throws ArgumentOutOfRangeException.

A second case is a fresh company where only D_DebutExo01 is filled and D_FinExo01 is still null. GetLastD_DebutExo returns that start as before. GetExerciceOf returns null for every date, because the lookup refuses a half-defined exercise. This is the conservative answer: the program cannot claim a date is inside an exercise whose end it does not know.

Declaring five more fields changes the set of columns the record reads, and probably the column list of the query built from it. The columns exist in the company table, and the values are matched by field name, so the existing properties keep returning what they return now. The copy constructor passes the source to the base class, which probably copies the field collection. Clones therefore carry the end dates without any change there. The class summary mentions only exercise start dates, so I update it to mention start and end dates; otherwise it would be false.

Tests should pin the boundaries: a date at midnight on the first day of an exercise, a late-evening timestamp on its last day, and the day after the last day. They should check that a slot with a missing start or end is never matched. They should check that GetD_DebutExo and GetD_FinExo reject 0 and 6. Finally, GetLastD_DebutExo must keep both its result on a populated row and its InvalidOperationException when all five starts are null.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps the single row of P_DOSSIER, the company record: name, account currency, exercise
-    /// start dates and identifiers. It is the ordering company of the SEPA file.
+    /// start and end dates and identifiers. It is the ordering company of the SEPA file.
     /// </summary>
     [Serializable()]
     public class P_DOSSIER : SageObjectParameter, ICompany
@@ -18,6 +18,11 @@
         public P_DOSSIER() : base() { CreateFields(); }
         public P_DOSSIER(P_DOSSIER sageObj) : base(sageObj) { }
         #endregion
+
+        /// <summary>
+        /// Number of exercises stored in P_DOSSIER (D_DebutExo01 to D_DebutExo05).
+        /// </summary>
+        private const int NbExercices = 5;
 
         #region SageFields
         public string D_RaisonSoc
@@ -66,8 +71,64 @@
         /// </summary>
         public DateTime GetLastD_DebutExo()
         {
-            return (from i in Enumerable.Range(1, 5)
-                    select (DateTime?)Fields["D_DebutExo0" + i].Value).Max().Value;
+            return (from i in Enumerable.Range(1, NbExercices)
+                    select GetD_DebutExo(i)).Max().Value;
+        }
+
+        /// <summary>
+        /// Start date of the exercise number <paramref name="exercice"/> (1 to 5), or null when
+        /// that exercise is not defined.
+        /// </summary>
+        public DateTime? GetD_DebutExo(int exercice)
+        {
+            CheckExercice(exercice);
+            return (DateTime?)Fields["D_DebutExo0" + exercice].Value;
+        }
+
+        /// <summary>
+        /// End date of the exercise number <paramref name="exercice"/> (1 to 5), or null when
+        /// that exercise is not defined.
+        /// </summary>
+        public DateTime? GetD_FinExo(int exercice)
+        {
+            CheckExercice(exercice);
+            return (DateTime?)Fields["D_FinExo0" + exercice].Value;
+        }
+
+        /// <summary>
+        /// Number (1 to 5) of the exercise whose start and end dates, both included, enclose the
+        /// day of <paramref name="date"/>, or null when the date falls in no defined exercise.
+        /// An exercise without a start or an end date is never matched.
+        /// </summary>
+        public int? GetExerciceOf(DateTime date)
+        {
+            DateTime jour = date.Date;
+            foreach (int i in Enumerable.Range(1, NbExercices))
+            {
+                DateTime? debut = GetD_DebutExo(i);
+                DateTime? fin = GetD_FinExo(i);
+                if (debut.HasValue && fin.HasValue && debut.Value.Date <= jour && jour <= fin.Value.Date)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="date"/> falls within one of the exercises of the company.
+        /// </summary>
+        public bool IsInExercice(DateTime date)
+        {
+            return GetExerciceOf(date).HasValue;
+        }
+
+        private static void CheckExercice(int exercice)
+        {
+            if (exercice < 1 || exercice > NbExercices)
+            {
+                throw new ArgumentOutOfRangeException("exercice");
+            }
         }
 
         private void CreateFields()
@@ -76,9 +137,10 @@
             Fields.Add("N_DeviseCompte", new SageField("N_DeviseCompte", SageDbType.SageInteger, null));
             Fields.Add("D_Identifiant", new SageField("D_Identifiant", SageDbType.SageText, null));
             Fields.Add("D_Siret", new SageField("D_Siret", SageDbType.SageText, null));
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= NbExercices; i++)
             {
                 Fields.Add("D_DebutExo0" + i, new SageField("D_DebutExo0" + i, SageDbType.DateTime, null));
+                Fields.Add("D_FinExo0" + i, new SageField("D_FinExo0" + i, SageDbType.DateTime, null));
             }
         }
         #endregion
